With the weekly wish modal open, the keyboard can only close it. Moving between wish tracks needs the mouse, even though the overlay already receives key events. Left and Right should step to the previous or next track, wrapping at the ends, and land on the same slot a tab click would choose. Holding a key should move one track only. Escape and right-click must keep closing the modal.

OnOverlayGuiInput reacts to two things: a right mouse press and a first press of Escape. Both call Close and then AcceptEvent. Any other key falls off the end of the method with nothing done and the event not accepted, so a Left or Right press never touches the track choice. The handler is the natural home for track stepping, because it already filters on visibility and is where keys for this modal are dealt with.

The step itself belongs in a small helper that works out the neighbouring index and passes it to OnTrackTabChanged. Writing _selectedTrackIdx directly in the input handler would be shorter, but it would skip the slot rule documented on that method: the track's locked slot, or slot 0 when there is none. Going through it makes an arrow press and a tab click land in the same place. Its comment says it runs for user tab clicks, which stops being the whole truth, so I reword that too, along with the handler's own summary.

I wrap at the ends, since a short row of tabs is quicker to cycle than to walk back. Take a state with three tracks and track 0 selected. Today Left leaves index 0 in place. With the helper, (0 - 1 + 3) % 3 gives 2, and Right from 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count matters because C# keeps the sign of the dividend, so -1 % 3 would be -1. With zero tracks the remainder would divide by zero, and with one there is nowhere to go, so the helper returns early below two.

Key repeat needs care. Escape ignores echo events, and I keep that condition as it is. For the arrows, a held key should move only once, but simply ignoring the repeats would leave them unaccepted, and Godot's built-in focus navigation could then take them and move focus off the overlay. So every Left or Right press is accepted, and only a non-echo one steps. The visible side effect is that these two keys no longer travel past the modal while the overlay has focus. Whether focus stays on the overlay after someone clicks a button or a list row still has to be checked; Escape depends on the same thing.

The public surface does not move, so the bridge that calls Open, ApplyState and Close is unaffected. A test should pin down the wrap in both directions, that an arrow onto a track with a lock selects the locked slot, that an echo press is accepted without changing the track, that zero or one track is harmless, and that Escape and right-click still close. A held Escape is worth one case as well, since its echo check now sits in a case guard.

@@ -419,7 +419,22 @@
     }
 
     /// <summary>
-    /// Runs for user tab clicks. It selects the track's locked slot, or slot 0 when there is no
+    /// Moves the track choice by delta (-1 or 1) and wraps past either end. It goes through
+    /// OnTrackTabChanged, so the slot choice follows the same rule as a tab click.
+    /// </summary>
+    private void StepTrack(int delta)
+    {
+        int count = _state.Tracks.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count keeps the remainder non-negative when stepping left from track 0.
+        OnTrackTabChanged((_selectedTrackIdx + delta + count) % count);
+    }
+
+    /// <summary>
+    /// Runs for user tab clicks and arrow keys. It selects the track's locked slot, or slot 0 when there is no
     /// lock or the locked key is not in Slots (FindIndex returns -1).
     /// </summary>
     private void OnTrackTabChanged(int index)
@@ -538,8 +553,9 @@
     }
 
     /// <summary>
-    /// Handles input for both the overlay and the scrim. AcceptEvent stops the closing click or key
-    /// from reaching other nodes.
+    /// Handles input for both the overlay and the scrim: right-click and Escape close, Left and
+    /// Right step through the tracks. AcceptEvent stops a handled click or key from reaching other
+    /// nodes.
     /// </summary>
     private void OnOverlayGuiInput(InputEvent ev)
     {
@@ -553,11 +569,27 @@
             _overlay?.AcceptEvent();
             return;
         }
-        // Echo is excluded so a held Escape key closes the modal once rather than on each repeat.
-        if (ev is InputEventKey k && k.Pressed && !k.Echo && k.Keycode == Key.Escape)
-        {
-            Close();
-            _overlay?.AcceptEvent();
+        if (ev is not InputEventKey k || !k.Pressed)
+        {
+            return;
+        }
+        switch (k.Keycode)
+        {
+            // Echo is excluded so a held Escape key closes the modal once rather than on each repeat.
+            case Key.Escape when !k.Echo:
+                Close();
+                _overlay?.AcceptEvent();
+                break;
+            case Key.Left:
+            case Key.Right:
+                // Repeats do not step, but they are still accepted so that Godot's focus
+                // navigation does not move focus off the overlay.
+                if (!k.Echo)
+                {
+                    StepTrack(k.Keycode == Key.Left ? -1 : 1);
+                }
+                _overlay?.AcceptEvent();
+                break;
         }
     }
 }
